When a server certificate matches none of the configured ones, the callback tries to dump the whole certificate as JSON, at trace level. That dump can itself fail, so the check ends in a serializer exception instead of a plain rejection, and nobody learns which certificate was expected. A rejected connection should always end as an ordinary rejection. It should be logged as an error naming the server, the presented certificate, the configured ones and the likely reason for the mismatch. The error for missing configured certificates should also name the server and the presented certificate. Which certificates are accepted must not change.

The callback decides by thumbprint. If validation is on, it returns true when at least one configured certificate has the same thumbprint as the incoming one; otherwise it is meant to return false. The decision itself is simple and I want to leave it exactly as it is. What needs work is everything around the negative answer: the branch that should explain a refusal is the weakest part of the method.

In that branch the code calls JsonSerializer.Serialize(cert) before it logs and before it returns false. X509Certificate2 is not a data object. It inherits a Handle property of type IntPtr, and System.Text.Json refuses that type with a NotSupportedException. So for a real, non-null certificate the serializer probably throws, the trace message is never written and the return false behind it is never reached. The connection still fails, but it fails with an error about serializing a pointer type, which sends the reader in the wrong direction.

Even if serialization worked, the result would be of little use. It would be one long line with raw key material in encoded form, written at trace level, which most installations probably do not collect. It would also show only one side of the comparison. Whoever has to repair the setup needs both sides: what the server presented and what the client was told to expect.

The neighbouring branch, for validation without any configured certificates, already uses LogError, but its text is fixed. It says that no certificates are configured and that the connection is rejected, without saying which server was contacted or what it offered. This case is reachable in practice: the hub connection code passes an empty list to Create together with its own validation flag, so with that flag on every server ends up there. Naming the server and the incoming certificate gives the operator the thumbprint to compare with.

The smallest repair would be to replace the serializer call with cert?.Thumbprint. That stops the exception, but leaves the reader to work out why the thumbprints differ, and the commonest cause of a mismatch with pinned certificates is a renewal on one side only. The subject and validity dates are enough to recognise that, and both certificates are at hand at this moment. Another option is a JsonSerializerOptions with custom converters, but that is a lot of machinery to keep a format that is hard to read anyway.

So I describe a certificate by subject, issuer, thumbprint and validity period, and add a short explanation of the mismatch. The explanation looks for configured certificates with the same subject. If there are none, it says that no configured certificate has the subject. If there are some, it compares the start of validity with the one that runs longest: a later start points to a renewal on the server, an earlier start to a server that still uses an older certificate, and an equal start yields only the statement that the thumbprints differ.

The explanation is a hint for people and nothing more. It runs only after the thumbprint comparison has said no, its result goes into the log text, and the branch returns false whatever it finds. A matching subject therefore never turns a refusal into an acceptance. I word the renewal case so that it asks for the new certificate to be checked before the configuration is updated, because a subject alone proves nothing about who presented it.

Take a configured certificate with subject CN=hub.local, thumbprint A1B2 in shortened form, valid from 2023-01-01 to 2024-01-01, and a server that now presents CN=hub.local with thumbprint C3D4, valid from 2023-12-01 to 2024-12-01. Under the present lines the comparison of C3D4 with A1B2 is false, the serializer is called and probably throws, and no message appears. Under the new lines the callback logs one error with both descriptions, adds that the server certificate was probably renewed, and returns false.

Now take a server that presents no certificate at all, so cert is null. The present comparison passes null to Equals, gets false, and lands in the same branch. With the new lines the incoming certificate is written as (none), the reason says that the server presented no certificate, and the result is false. The description therefore has to accept null, and the explanation has to deal with it before it reads the subject.

The server name comes from the request. At the time of a handshake the request URI is normally absolute, and its Authority gives host and port. Since the callback is handed out as a plain delegate, somebody may invoke it with a request that has no URI or a relative one, and reading Authority from a relative Uri throws. It would be silly to replace one exception in the rejection path with another, so anything but an absolute URI is written as (unknown).

Dates need a little care as well. NotBefore and NotAfter come back in local time, so I convert them to UTC and format them with the invariant culture; two machines then write the same text for the same certificate. The comparison between two certificates can stay on the local values, since both sides are converted in the same way. I pass the descriptions as template arguments rather than joining strings, so braces in a subject cannot be mistaken for placeholders.

The visible differences are deliberate. The mismatch message moves from trace to error, which puts it level with the other refusal, and its wording changes. The message for missing certificates keeps its existing sentences and gains the server and the certificate at the end. Whoever waits for a failed connection now gets the normal certificate rejection from the handler instead of one caused by the serializer. Anything that filters logs on the old wording would have to be checked, though I think that is unlikely. Signatures stay the same, so the hub connection and the certificate auto-check compile as before.

The configured sequence is now enumerated again on the rejection path, once for the list and once for the explanation. I considered copying it to an array when the callback is created, but that would freeze the list, whereas the present code evaluates it at each handshake. A certificate provider may rely on that, so I leave the timing alone. Rejections should be rare enough that the extra passes do not matter.

Tests should pin the decision first: a matching thumbprint returns true, a differing one returns false without an exception, and a null certificate returns false. With self-signed certificates created in the test and a recording logger, they should then check that a mismatch produces exactly one error containing both thumbprints and the server authority. The renewed, older and unknown-subject cases each deserve one test of the reason text, and one more should invoke the callback with a request without a URI. The empty configuration should still return false and mention the incoming thumbprint.

@@ -1,10 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
-using System.Text.Json;
 using Alvezo.Modules.Feature.Https.Configs;
 using Alvezo.Modules.Feature.Https.Ports;
 using Microsoft.Extensions.Logging;
@@ -14,9 +14,13 @@
 
 /// <summary>
 /// Handler for HttpClients to set authentication on connections.
+/// A rejected server certificate is explained in the log.
 /// </summary>
 public class HttpsClientDefaultHandler
 {
+    private const string NoCertificateText = "(none)";
+    private const string UnknownServerText = "(unknown)";
+
     /// <summary>
     /// Creates the server certificate validation callback from the https default config.
     /// </summary>
@@ -24,7 +28,7 @@
     /// <param name="logger">The logger (from Module, used by Repository).</param>
     /// <param name="certHandler">The certification handler.</param>
     /// <param name="certsForAuthentication"></param>
-    /// <returns>The server certificate validation callback.</returns>
+    /// <returns>The server certificate validation callback. It logs the reason of each rejection as error.</returns>
     /// <exception cref="ArgumentNullException"></exception>
     public static Func<HttpRequestMessage, X509Certificate2?, X509Chain, SslPolicyErrors, bool> GenerateServerCertificateValidationCallback(IOptions<HttpsDefaultConfig> check, ILogger<FeatureHttps> logger, IHttpClientToServerAuthenticationCertificates certHandler, IEnumerable<X509Certificate2>? certsForAuthentication = null)
     {
@@ -42,6 +46,7 @@
 
     /// <summary>
     /// Create a HttpClientHandler with ssl server cert validation handler.
+    /// The reason of a rejected server certificate is written to the logger.
     /// </summary>
     /// <param name="check">The https default config check.</param>
     /// <param name="logger">The logger (from Module, used by Repository).</param>
@@ -66,6 +71,7 @@
 
     /// <summary>
     /// Create a HttpClientHandler with server certificate validation and client certificates.
+    /// The reason of a rejected server certificate is written to the logger.
     /// </summary>
     /// <param name="logger"></param>
     /// <param name="useValidation"></param>
@@ -103,6 +109,8 @@
 
     /// <summary>
     /// Return the callback validating the server certificate against the configured certificates.
+    /// Only the thumbprint decides. On a rejection the server, the incoming certificate and,
+    /// if there are any, the configured certificates are logged as error.
     /// </summary>
     /// <param name="logger"></param>
     /// <param name="useValidation"></param>
@@ -121,7 +129,10 @@
             logger.LogTrace("Https server certificate validation is enabled - validating against configured certificates");
             if ((certsForValidation == null) || (!certsForValidation.Any()))
             {
-                logger.LogError("SSL validation is enabled but no certificates are configured for validation. Rejecting connection.");
+                logger.LogError(
+                    "SSL validation is enabled but no certificates are configured for validation. Rejecting connection. Server: {Server}, incoming cert: {IncomingCert}",
+                    DescribeServer(message),
+                    DescribeCertificate(cert));
                 return false;
             }
             else if (certsForValidation.Any(c => c.Thumbprint.Equals(cert?.Thumbprint, StringComparison.OrdinalIgnoreCase)))
@@ -131,10 +142,77 @@
             }
             else
             {
-                var certAsText = JsonSerializer.Serialize(cert);
-                logger.LogTrace("Checking valid server ssl certificate failed - incoming cert: " + certAsText);
+                logger.LogError(
+                    "Checking valid server ssl certificate failed. Rejecting connection. Server: {Server}, incoming cert: {IncomingCert}, configured certs: {ConfiguredCerts}. {Reason}",
+                    DescribeServer(message),
+                    DescribeCertificate(cert),
+                    string.Join("; ", certsForValidation.Select(DescribeCertificate)),
+                    ExplainMismatch(cert, certsForValidation));
                 return false;
             }
         };
     }
+
+    /// <summary>
+    /// Return host and port of the requested server as text for the log.
+    /// </summary>
+    private static string DescribeServer(HttpRequestMessage? message)
+    {
+        // Authority is only available on absolute uris
+        return message?.RequestUri is { IsAbsoluteUri: true } uri ? uri.Authority : UnknownServerText;
+    }
+
+    /// <summary>
+    /// Return the identifying properties of a certificate as text for the log.
+    /// </summary>
+    private static string DescribeCertificate(X509Certificate2? cert)
+    {
+        if (cert == null)
+        {
+            return NoCertificateText;
+        }
+
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            "[subject '{0}', issuer '{1}', thumbprint {2}, valid from {3:u} to {4:u}]",
+            cert.Subject,
+            cert.Issuer,
+            cert.Thumbprint,
+            cert.NotBefore.ToUniversalTime(),
+            cert.NotAfter.ToUniversalTime());
+    }
+
+    /// <summary>
+    /// Return the likely reason why the incoming certificate matches none of the configured certificates.
+    /// This is a hint for the log only and has no influence on the validation result.
+    /// </summary>
+    private static string ExplainMismatch(X509Certificate2? cert, IEnumerable<X509Certificate2> certsForValidation)
+    {
+        if (cert == null)
+        {
+            return "The server presented no certificate.";
+        }
+
+        var configured = certsForValidation
+            .Where(c => string.Equals(c.Subject, cert.Subject, StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(c => c.NotAfter)
+            .FirstOrDefault();
+
+        if (configured == null)
+        {
+            return "No configured certificate has the subject of the incoming certificate.";
+        }
+
+        if (cert.NotBefore > configured.NotBefore)
+        {
+            return "The server certificate was probably renewed. Check the new certificate before updating the configured one.";
+        }
+
+        if (cert.NotBefore < configured.NotBefore)
+        {
+            return "The server probably still uses an older certificate than the configured one.";
+        }
+
+        return "A configured certificate has the same subject but a different thumbprint.";
+    }
 }
